A student's test record carries a version number, so a receiver can tell that a newer version has arrived but not what is different in it. Comparing two versions for equality does not help: a moved finish date, or changed states in either question dictionary, still counts as equal. We want to ask a record how it differs from an earlier version of the same test: which parts changed, which tickets, and which questions. With no earlier version, or one from another test, everything should count as changed. Equality, hashing and the serialized form must stay as they are.

The record identifies its versions through UpdateId, and that number carries very little. Two different numbers say that two records were constructed separately, and nothing more. A receiver that holds version 14 and gets version 15 knows it should look again, but the record gives it no way to find out where to look.

The obvious tool for that question is Equals, and it answers a different one. It compares the test id, theme, state, tickets and current ticket index, and the comment above the comparison says outright that UpdateId, FinishDate and both question dictionaries are left out. So the two things most likely to change from outside the student's own answering, the end time and the question states, are exactly the ones it does not see.

Take a concrete pair. The earlier version has FinishDate at 12:00 and the later one has 12:30, with the same id, theme, state, tickets and index. Today Equals returns true for them, so a caller relying on it would miss the extra half hour. With the new comparison, GetChangesSince on the later record returns StudentTestParts.FinishDate and nothing else, while Equals still returns true.

Widening Equals is the tempting short route, and I decide against it. The results screen already uses equality to decide what to do with a ticket, and StudentTestState builds its own hash from this record's hash, so equality here is something the rest of the program probably leans on. Pulling the date and the dictionaries in would change answers for existing callers, and it would still yield only a yes or no. The need is to know what changed, which is a separate question and deserves a separate member.

The answer therefore becomes a flags enumeration, StudentTestParts, with one value for each comparable part and an All value that combines them. Flags suit this because several parts often change together: a student who answers a question may well move the ticket state, the question state and the current index in one version. A caller can test for the one part it draws and ignore the rest.

For tickets and questions a flag alone is too coarse, since a test can hold many of each. GetChangedTickets returns positions in TicketsState, and GetChangedQuestions returns the ids used as keys in AllQuestionsState. GetChangesSince sets the Tickets and AllQuestions flags by asking those two methods whether they found anything, so the summary and the details cannot contradict each other.

Here is a pair for the details. The earlier AllQuestionsState holds 5 and 6, both UnAnswered; the later one holds 5 as Correct and 7 as UnAnswered. GetChangedQuestions gives 5 because its state differs, 7 because it is new, and 6 because it is gone. Today the two records would still compare equal if only that dictionary differed. I include the vanished id deliberately: a screen that shows question 6 has to learn that it should stop. The ids come in the dictionary's own order with the vanished ones last, and a caller should not read any further meaning into that order.

Tickets follow the same idea by position. If the earlier array has three tickets and the later has four, and only the ticket at index 1 differs among the first three, the result is 1 and 3. When the later array is the shorter one, the positions that no longer exist are reported too, so a caller that indexes into TicketsState with the result must check the length first. The summary comment says so, because that is an easy thing to trip over.

Nulls need a decision, because TicketsState is a plain settable property and nothing next to it assigns a default. I treat a missing array as an empty one, and the same for a missing dictionary. Two records without tickets then show no ticket change, and a record that has just received two tickets reports 0 and 1. I compare the tickets with the static two-argument Equals, which copes with a null element on either side.

The earlier version may also be absent, or belong to another test. Question ids and ticket positions from another test mean nothing here, and TestController already treats a differing StudentTestId as a separate case. One private check, IsVersionOfSameTest, settles this for all three methods. When it fails, GetChangesSince returns All, and the two detail methods list every ticket and every question of the current record. A first arrival and a switch of test then go down the same path as an ordinary update, without a special branch in the caller.

Clone matters here because it is the natural way to keep an earlier version before the live record is altered: its copy shares no tickets or question objects with the original. Its comment warns against assuming anything about the clone's UpdateId, so the comparison leaves UpdateId out entirely. That also fits the meaning of the number, since a new number with identical content is not a change anyone needs to draw. One thing still has to be checked: a clone shows no ticket changes only if TicketState defines equality by value. It probably does, as Equals on this record compares the ticket arrays for the same purpose.

The record travels between programs, so its serialized shape must not move. I add methods rather than properties, and the serializer does not write methods. The enumeration is only a return type and is never stored in the record. No existing property changes its name, type or accessors, so a peer without the new members can still exchange records with one that has them.

I considered building the comparison outside, in the controller that consumes the versions, which already walks QuestionsInGroup and reads AllQuestionsState. But the knowledge of which fields make up a version lives with the record, and a property introduced later is far more likely to be reflected in a comparison that sits beside it. The cost is walking both dictionaries and the tickets once per call, which is small for a single test. Equals does not call any of this, so its cost stays as it is.

Tests should pin the separation first: two versions that differ only in FinishDate are equal, yet report exactly that one part. They should then cover a question whose state changes, one that appears and one that disappears, ticket arrays that grow and shrink, null against empty tickets, and a null or foreign earlier version giving All. A last one should clone a record, change one question state on the original, and expect only AllQuestions with that single id, which also confirms the assumption about ticket equality.

@@ -12,7 +12,25 @@
 namespace CommunicationsClasses.Contracts
 {
     /// <summary>
-    /// Represents information about Test, used for transering to Student
+    /// Parts of StudentTestInformation that can differ between two versions of the same test
+    /// </summary>
+    [Flags]
+    public enum StudentTestParts
+    {
+        None = 0,
+        Theme = 1,
+        State = 2,
+        Tickets = 4,
+        CurrentTicket = 8,
+        QuestionsInGroup = 16,
+        AllQuestions = 32,
+        FinishDate = 64,
+        All = Theme | State | Tickets | CurrentTicket | QuestionsInGroup | AllQuestions | FinishDate
+    }
+
+    /// <summary>
+    /// Represents information about Test, used for transering to Student.
+    /// Every transfer is a version of the test; GetChangesSince compares it with an earlier one.
     /// </summary>
     [NetDataContract]
     [System.Diagnostics.DebuggerDisplay("{StudentTestId}")]
@@ -34,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets than teacher update test time or make others actions, than student. History version
+        /// Gets or sets than teacher update test time or make others actions, than student. History version.
+        /// The number says only that versions differ, GetChangesSince says in which parts.
         /// </summary>
         public int UpdateId
         {
@@ -61,6 +80,27 @@
         /// Test questions fo student 
         /// </summary>
         public TicketState[] TicketsState { get; set; }
+
+        /// <summary>
+        /// Gets indexes of the tickets that differ from the earlier version. When the earlier version
+        /// had more tickets, the indexes of the missing ones are included, so they can lie outside
+        /// TicketsState. Without an earlier version of the same test all tickets are returned.
+        /// </summary>
+        public List<int> GetChangedTickets(StudentTestInformation previous)
+        {
+            TicketState[] earlier = IsVersionOfSameTest(previous) ? previous.TicketsState : null;
+            // A missing array counts as an empty one.
+            int earlierCount = earlier != null ? earlier.Length : 0;
+            int currentCount = TicketsState != null ? TicketsState.Length : 0;
+
+            List<int> changed = new List<int>();
+            for (int i = 0; i < Math.Max(earlierCount, currentCount); i++)
+            {
+                if (i >= earlierCount || i >= currentCount || !Equals(earlier[i], TicketsState[i]))
+                    changed.Add(i);
+            }
+            return changed;
+        }
 
         int currentTicketIndex;
         /// <summary>
@@ -88,7 +128,8 @@
         }
 
         /// <summary>
-        /// QuestionsState in group. Key - group ID, Value - QuestionState
+        /// QuestionsState in group. Key - group ID, Value - QuestionState.
+        /// Not a part of Equals, compared by GetChangesSince.
         /// </summary>
         public Dictionary<int, QuestionStates> QuestionsInGroup { get; set; }
 
@@ -97,6 +138,19 @@
         /// </summary>
         public SerializableDictionary<int, QuestionStates> AllQuestionsState { get; set; }
 
+        /// <summary>
+        /// Gets ids of the questions in AllQuestionsState that got another state, appeared or
+        /// disappeared since the earlier version. Without an earlier version of the same test all
+        /// questions are returned.
+        /// </summary>
+        public List<int> GetChangedQuestions(StudentTestInformation previous)
+        {
+            return GetChangedKeys(IsVersionOfSameTest(previous) ? previous.AllQuestionsState : null, AllQuestionsState);
+        }
+
+        /// <summary>
+        /// Gets or sets the finish date of test. Not a part of Equals, compared by GetChangesSince.
+        /// </summary>
         public DateTime FinishDate { get; set; }
 
         public bool Equals(StudentTestInformation other)
@@ -104,7 +158,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // UpdateId, FinishDate and both question dictionaries are left out, so two versions
-            // differing only there compare equal.
+            // differing only there compare equal. GetChangesSince reports the date and the
+            // dictionaries.
             return
                    Equals(other.StudentTestId, StudentTestId) && Equals(other.Theme, Theme) && Equals(other.State, State) && Utils.IsArraysEquals(other.TicketsState, TicketsState) && other.currentTicketIndex == currentTicketIndex;
         }
@@ -115,6 +170,56 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != (typeof(StudentTestInformation))) return false;
             return Equals((StudentTestInformation)obj);
+        }
+
+        /// <summary>
+        /// Gets the parts of this record that differ from the earlier version. Returns All when there
+        /// is no earlier version or it belongs to another test. UpdateId is not compared.
+        /// </summary>
+        public StudentTestParts GetChangesSince(StudentTestInformation previous)
+        {
+            if (!IsVersionOfSameTest(previous)) return StudentTestParts.All;
+
+            StudentTestParts changes = StudentTestParts.None;
+            if (!Equals(previous.Theme, Theme)) changes |= StudentTestParts.Theme;
+            if (!Equals(previous.State, State)) changes |= StudentTestParts.State;
+            if (GetChangedTickets(previous).Count > 0) changes |= StudentTestParts.Tickets;
+            if (previous.currentTicketIndex != currentTicketIndex) changes |= StudentTestParts.CurrentTicket;
+            if (GetChangedKeys(previous.QuestionsInGroup, QuestionsInGroup).Count > 0) changes |= StudentTestParts.QuestionsInGroup;
+            if (GetChangedQuestions(previous).Count > 0) changes |= StudentTestParts.AllQuestions;
+            if (previous.FinishDate != FinishDate) changes |= StudentTestParts.FinishDate;
+            return changes;
+        }
+
+        // Ticket indexes and question ids can be compared only inside one test.
+        bool IsVersionOfSameTest(StudentTestInformation other)
+        {
+            return other != null && Equals(other.StudentTestId, StudentTestId);
+        }
+
+        // Changed and new keys come first, then the keys that are gone. A missing dictionary counts
+        // as an empty one.
+        static List<int> GetChangedKeys(IDictionary<int, QuestionStates> earlier, IDictionary<int, QuestionStates> current)
+        {
+            List<int> changed = new List<int>();
+            if (current != null)
+            {
+                foreach (KeyValuePair<int, QuestionStates> pair in current)
+                {
+                    QuestionStates earlierState;
+                    if (earlier == null || !earlier.TryGetValue(pair.Key, out earlierState) || !Equals(earlierState, pair.Value))
+                        changed.Add(pair.Key);
+                }
+            }
+            if (earlier != null)
+            {
+                foreach (int key in earlier.Keys)
+                {
+                    if (current == null || !current.ContainsKey(key))
+                        changed.Add(key);
+                }
+            }
+            return changed;
         }
 
         public override int GetHashCode()
@@ -133,7 +238,8 @@
 
         /// <summary>
         /// Deep copy through a serialize-and-read round trip, so the clone shares no ticket or
-        /// question objects with this record.
+        /// question objects with this record and can be kept as the earlier version for
+        /// GetChangesSince.
         /// </summary>
         public StudentTestInformation Clone()
         {
@@ -148,7 +254,7 @@
                 // and find no data.
                 ms.Seek(0, SeekOrigin.Begin);
                 // The round trip may run this type's constructor logic differently from new, so do
-                // not assume the clone gets a fresh UpdateId.
+                // not assume the clone gets a fresh UpdateId. GetChangesSince does not look at it.
                 resInfo = dcs.ReadObject(ms) as StudentTestInformation;
             }
             finally
